When the player gazes at a selectable item from farther away than its ReachRadius, nothing happens. The bar does not fill and the selector raises no event, so the scene has no way to tell the player to come closer. Levels with a small reach, such as the 0.1 used for jump bars, make this worse: the gaze looks broken.

The selector should report when the gaze rests on the item but the camera is out of reach. It should report again when that state ends, so a hint can be shown and hidden. Filling and selection must behave exactly as today.

The selector tracks a `hovering` flag that `HandleOver` and `HandleOut` set from the interactive item's events. Each frame, `Update` fills the bar by 0.04 only when `hovering` is true and `Vector3.Distance(cam.position, transform.position) < ReachRadius`. When both parts of that condition are folded into one `if`, "not looking at it" and "looking at it but too far away" cannot be told apart. In both cases the frame does nothing. The component already exposes `OnOver`, `OnOut` and `OnSelected`, but no event covers the out-of-reach case. A scene that wants a "come closer" hint would have to poll distances itself and duplicate the reach rule.

I want two events, `OnTooFar` and `OnTooFarEnd`. They should fire on transitions, not every frame, so that listeners can simply show and hide a hint object. That needs a `tooFar` flag next to `hovering`, and one small helper, `SetTooFar(bool)`. The helper compares the new state with the flag and invokes the matching event only when the state changes. Routing every change through one place keeps the pairing honest: each `OnTooFar` is eventually followed by exactly one `OnTooFarEnd`.

I considered a single `UnityEvent<bool>`. Generic UnityEvents need a concrete subclass to show up in the inspector on older Unity versions. The rest of this class uses plain `UnityEvent` fields initialised inline, so two parameterless events fit the existing style better. I also considered making the bar drain or reset when out of reach. That would change current filling behaviour, which the task says must stay, and tests already assert on `fillAmount`.

`Update` gets restructured. If not hovering, it returns early. Otherwise it computes `inReach` with exactly the same comparison as today, calls `SetTooFar(!inReach)`, and fills only when `inReach`. The fill step, the `>= 1.0f` check, resetting `hovering`, `ResetBar()` and `OnSelected.Invoke()` stay as they are and in the same order. At exactly `ReachRadius` the strict `<` still fails, so that distance counts as too far, consistent with the fill rule. Because the distance is evaluated every frame, a `ReachRadius` changed at runtime is picked up immediately. Code elsewhere probably does this, since one caller sets it to 0.1 on a bar's selector.

The hint must also end when the state that caused it disappears for reasons other than the camera moving. `HandleOut` calls `SetTooFar(false)` before `OnOut.Invoke()`, so a hint shown for a distant item goes away when the gaze leaves it. `OnDisable` does the same after unsubscribing, so a disabled selector leaves no dangling hint. `WakeUp` calls `SetTooFar(false)` alongside `ResetBar()`, then sets `hovering` from `m_InteractiveItem.IsOver` as before. If the gaze is still on the item and the camera is still far away, the next `Update` raises `OnTooFar` again from a clean state. After a successful selection the camera was in reach on that frame, so `tooFar` is already false and nothing extra fires. None of these calls touch `cam`, so they are safe even before `Start` has run.

Example one: ReachRadius is 3 and the camera sits 5 units away while the gaze rests on the item. Today every frame does nothing and the bar stays at 0. With the change, the first frame invokes `OnTooFar` once and the bar stays at 0. Later frames at that distance invoke nothing.

Example two: the camera then moves to 2 units. Today the bar starts filling by 0.04 a frame. With the change, the first frame at 2 units invokes `OnTooFarEnd` and fills to 0.04 in the same frame. Selection still happens after the same number of frames as before.

The doc comment on `Update` currently describes only the fill. I extend it to mention that the bar holds while out of reach and that the two events are raised on transitions. The comments on the new fields list every situation that ends the hint, so the inspector-facing description matches the code paths above. Existing callers are untouched: they set `SelectionBar`, `ReachRadius` and `OnSelected` listeners and call `ResetBar`, and none of those change.

A test should pin down several things. Hovering out of reach for several frames invokes `OnTooFar` exactly once and leaves `fillAmount` at 0. Moving into reach invokes `OnTooFarEnd` once and fills in the same frame. `HandleOut` while too far invokes `OnTooFarEnd`. Hovering within reach never invokes either event. The existing assertions on fill amounts and reach radii should keep passing unchanged.

@@ -15,10 +15,17 @@
         public UnityEvent OnOver = new UnityEvent();
         public UnityEvent OnOut = new UnityEvent();
         public UnityEvent OnSelected = new UnityEvent();
+        // Invoked once when the gaze rests on the item but the camera is not within
+        // ReachRadius, so a "come closer" hint can be shown.
+        public UnityEvent OnTooFar = new UnityEvent();
+        // Invoked once when that hint should go away again: the camera came within reach,
+        // the gaze left the item, or the selector was disabled or woken up.
+        public UnityEvent OnTooFarEnd = new UnityEvent();
 
         private VRInteractiveItem m_InteractiveItem;
         private Transform cam;
         bool hovering;
+        bool tooFar;
 
         void Start()
         {
@@ -39,15 +46,22 @@
             // Unsubscribe from the events.
             m_InteractiveItem.OnOver -= HandleOver;
             m_InteractiveItem.OnOut -= HandleOut;
+            SetTooFar(false);
         }
 
         /// <summary>
         /// Adds 0.04 a frame while hovering within ReachRadius of the camera; a full bar selects
-        /// once, then the bar resets.
+        /// once, then the bar resets. While hovering beyond ReachRadius the bar holds and
+        /// OnTooFar is raised once; OnTooFarEnd follows when the camera comes within reach.
         /// </summary>
         void Update()
         {
-            if (hovering && Vector3.Distance(cam.position, transform.position) < ReachRadius)
+            if (!hovering)
+                return;
+
+            bool inReach = Vector3.Distance(cam.position, transform.position) < ReachRadius;
+            SetTooFar(!inReach);
+            if (inReach)
             {
                 SelectionBar.fillAmount += 0.04f;
                 if (SelectionBar.fillAmount >= 1.0f)
@@ -68,6 +82,7 @@
         void HandleOut()
         {
             hovering = false;
+            SetTooFar(false);
             OnOut.Invoke();
         }
 
@@ -82,7 +97,21 @@
         public void WakeUp()
         {
             ResetBar();
+            SetTooFar(false);
             hovering = m_InteractiveItem.IsOver;
+        }
+
+        // Records whether the camera is out of reach of the gazed-at item and
+        // raises OnTooFar or OnTooFarEnd only when that state changes.
+        void SetTooFar(bool value)
+        {
+            if (tooFar == value)
+                return;
+            tooFar = value;
+            if (tooFar)
+                OnTooFar.Invoke();
+            else
+                OnTooFarEnd.Invoke();
         }
     }
 }
